The closing total on the document dashboard can drift away from the rows it is meant to sum. It is moved up and down by each change to a row, so one wrong step stays in it, and a refresh here leaves the previous figure standing. After any row change or refresh, the total should equal the closing amounts of the selected rows, with credit notes counting against it. Selecting a row should propose its balance as the amount, settling a row should select it, and clearing the amount should reset the row completely. Users rely on that figure when saving.

The total in Entity.TotaleRighe is currently kept by adjustment. Selecting a row adds its Saldo, deselecting takes away its ImportoInChiusura, changing the amount shifts the total by the difference, and the settle flag can add Saldo as well. Each step is right only if every earlier step was, and nothing in these handlers ever compares the result with the rows.

The weakest point is that selecting and deselecting do not use the same quantity. On selection the handler adds Saldo, but it fills ImportoInChiusura only when SaldaDocumento is already on. Then OnDataChanged_ImportoInChiusura deliberately ignores a change whose old value is zero. So the first amount typed on such a row never reaches the total.

Take an invoice with Saldo 200, flag off and amount 0, on an otherwise empty selection. Selecting it puts the total at 200 while the handler leaves the amount at 0. Typing 150 has an old value of 0, so the total stays at 200. Deselecting subtracts 150 and leaves 50 with nothing selected. This holds unless the row class fills the amount by itself on selection, which still has to be checked; if it does, this path is hidden, but the total still depends on that side effect.

With the new lines the same sequence gives 200 in both the amount and the total, then 150, then 0. The selection handler proposes Saldo whenever the amount is zero, whatever the flag says, and the total is then summed from the amounts. An amount that is already there is kept, so a partial figure survives selection and is the one that counts, where today the full Saldo would be added.

I could patch the individual branches instead, for example by dropping the zero check on the old value. I don't want to, because that check probably exists to avoid counting an amount twice when the code itself fills it after Saldo has been added. Removing it would not cure the sequence above, where typing 150 would then take the total to 350, and could break another. The trouble is the bookkeeping by differences, so I replace that rather than tune it.

A recomputation also settles a doubt I can't resolve from the handlers: whether assigning ImportoInChiusura in code raises the change event again. If it does, the rounding branch today moves the total once in the nested handler and once more through CalcolaTotaleRigheOldValue. A sum over the rows gives the same answer however many times it runs, so the total is right in either case.

CalcolaTotaleRighe therefore walks Entity.Righe, skips rows that are not selected, and adds each signed closing amount. The sign still comes from IsNotaDiCredito, so a selected invoice closing 100 with a credit note closing 40 gives 60, the same convention as today. The method accepts null rows and answers 0 for them. It costs one pass over the list per change, which is cheap for a grid a person works through by hand.

Clearing an amount has its own inconsistency. Suppose a selected row has Saldo 100, amount 100 and the flag on, and the user types 0. The present handler marks the row unselected, but then, since the flag is on and 0 differs from Saldo, it still calls CalcolaArrotondamento. That leaves a row nobody has selected carrying a rounding for the whole 100 and a settle flag still on, unless the deselection event comes back and cleans up.

I treat a zero amount and a deselection as the same thing and send both through AzzeraChiusura, which clears rounding, flag and amount. The amount goes last on purpose: the rounding handler derives the amount from Saldo, so if assignments do raise events, clearing the rounding could put Saldo back, and the final assignment corrects that. For the example above, the row ends unselected with everything at zero and adds nothing to the total.

The settle flag needs a decision too. Today, turning it on for an unselected row adds Saldo to the total but leaves the row unselected, so a later selection adds Saldo a second time. Since the total now counts selected rows only, I let settling select the row. The figure the user sees is still Saldo, but the row now backs it up. Leaving the row out instead would ignore a clear wish to close it. The grid probably refuses such edits on unselected rows anyway, so this mainly concerns flags set some other way.

In the settle handler I keep the condition that the rounding is computed only when the amount differs from Saldo. A typed rounding forces the flag on before the amount has been recalculated, and at that moment the amount may still equal Saldo. Computing the difference unconditionally would give zero and could wipe what the user has just entered. In the amount handler that danger is absent: an amount equal to Saldo rightly has no rounding, so there the calculation can run whenever the flag is on.

The rounding logic moves from the switch into its own handler, like its neighbours, and keeps its order: flag first, then the amount from the rounding. A non-zero rounding also selects the row, because it means settlement. With Saldo 100 and a rounding of -0.50 in an Attiva analysis the amount is still 99.50, and that is what the row contributes. The old value is no longer needed anywhere, so the amount handler loses its event argument.

Refresh is the remaining gap. Its branch brings in rows and locks Analisi but never touches the total, so a total of 300 from the previous selection stays on screen unless the server resets it, which would need checking. Recomputing after the rows arrive makes it 0 when none are selected, or the right sum if some come back already selected. ManagerLocator only exposes this manager as a property, and no public member changes, so that use is unaffected.

Tests should pin sequences rather than single handlers: select, type a partial amount, deselect, and expect 0; an invoice with a credit note; the flag on an unselected row followed by a selection, counted once; an amount cleared with the flag on; and a refresh after a selection. After each step the total should equal the signed sum over the selected rows. One thing to confirm in the running grid is that the item passed to the handlers is the same instance held in Entity.Righe, because the sum reads the rows from there.

@@ -2,8 +2,9 @@
  * Drives a dashboard that loads open documents from the server, lets the user pick rows and
  * amounts to close, and saves them as an accounting journal entry. OnInit creates the server
  * command and wires lookup filters and grid callbacks. Change handlers then keep each row's
- * closing amount, rounding and settle flag consistent, and maintain the running total
- * Entity.TotaleRighe, where rows with a negative VAT sign count against the total. Refresh and
+ * closing amount, rounding and settle flag consistent, and recompute the total
+ * Entity.TotaleRighe from the closing amounts of the selected rows, where rows with a negative
+ * VAT sign count against the total. Refresh recomputes that total as well. Refresh and
  * Save go to the server through mServerCommand. A save that reports success clears the dashboard,
  * and Cancel clears it too.
  */
@@ -211,7 +212,7 @@
                     break;
                 case "ImportoInChiusura":
                     var riga = e.CurrentItem as RigaCruscottoDocumenti;
-                    OnDataChanged_ImportoInChiusura(e, riga);
+                    OnDataChanged_ImportoInChiusura(riga);
                     break;
                 case "SaldaDocumento":
                     var rigaSaldaDocumento = e.CurrentItem as RigaCruscottoDocumenti;
@@ -219,19 +220,7 @@
                     break;
                 case "Arrotondamento":
                     var rigaArrotondamento = e.CurrentItem as RigaCruscottoDocumenti;
-                    var oldValue = rigaArrotondamento.ImportoInChiusura;
-                    // A non-zero rounding means the document is being fully settled, so the settle
-                    // flag is forced on; a zero rounding leaves the flag as it was.
-                    if (rigaArrotondamento.Arrotondamento != 0)
-                    {
-                        rigaArrotondamento.SaldaDocumento = true;
-                    }
-                    // The old closing amount is captured above, before the recalculation, so the
-                    // total moves only by the difference. Example (Attiva): Saldo 100, rounding
-                    // -0.50 gives a closing amount of 99.50, and the total drops by 0.50 from the
-                    // old 100.
-                    CalcolaImportoDaArrotondamento(rigaArrotondamento);
-                    CalcolaTotaleRigheOldValue(rigaArrotondamento, oldValue);
+                    OnDataChanged_Arrotondamento(rigaArrotondamento);
                     break;
             }
         }
@@ -257,6 +246,9 @@
                     result = mServerCommand.ExecuteAction(action, Entity);
                     GestioneColonnaSaldoNetto();
                     Analisi.IsReadOnly = !Entity.Righe.IsEmpty;
+                    // The rows have been replaced, so a total left over from the previous ones
+                    // would no longer match the selection.
+                    CalcolaTotaleRighe();
                     break;
                 case "ApriPrimaNota":
                     ClientCommand.ShowCard("PrimeNoteDocumenti", riga.IdPrimaNota);
@@ -472,20 +464,35 @@
         }
 
         /// <summary>
-        /// Shifts the total by the difference between the old and new closing amounts, with the
-        /// sign reversed for credit notes. Example: total 500 and an invoice going from 100 to 80
-        /// gives 480; a credit note doing the same gives 520.
-        /// </summary>
-        private void CalcolaTotaleRigheOldValue(RigaCruscottoDocumenti riga, decimal oldImporto)
-        {
-            if (IsNotaDiCredito(riga))
-            {
-                Entity.TotaleRighe = Entity.TotaleRighe + oldImporto - riga.ImportoInChiusura;
-            }
-            else
-            {
-                Entity.TotaleRighe = Entity.TotaleRighe - oldImporto + riga.ImportoInChiusura;
-            }
+        /// Recomputes the total from the closing amounts of the selected rows. The result depends
+        /// only on the rows, so calling it more than once for the same change is harmless.
+        /// Example: an invoice closing 100 and a credit note closing 40 give 60.
+        /// </summary>
+        private void CalcolaTotaleRighe()
+        {
+            decimal totale = 0;
+
+            // Righe is null after the dashboard has been cleared; the total is then zero.
+            if (Entity.Righe != null)
+            {
+                foreach (RigaCruscottoDocumenti riga in Entity.Righe)
+                {
+                    if (riga.IsSelected == TempTableColumnIsSelected.Selected)
+                    {
+                        totale += ImportoConSegno(riga);
+                    }
+                }
+            }
+
+            Entity.TotaleRighe = totale;
+        }
+
+        /// <summary>
+        /// Gets the closing amount as it counts in the total: negative for credit notes.
+        /// </summary>
+        private decimal ImportoConSegno(RigaCruscottoDocumenti riga)
+        {
+            return IsNotaDiCredito(riga) ? -riga.ImportoInChiusura : riga.ImportoInChiusura;
         }
         
         private void OnDataChanged_DataRegistrazione()
@@ -550,40 +557,20 @@
 
         private void OnDataChanged_IsSelected(RigaCruscottoDocumenti riga)
         {
-            // If the settle flag is set with no amount, the amount is first filled with Saldo.
-            // Selecting adds Saldo to the total, while deselecting removes ImportoInChiusura.
-            // Example: selecting an invoice with Saldo 200 adds 200; deselecting it after changing
-            // the amount to 150 subtracts 150.
-            ControlloSaldaDocumento(riga);
-
+            // The total is made of closing amounts, so a selected row must carry one, while a
+            // deselected row keeps nothing of its closing. Example: selecting an invoice with
+            // Saldo 200 proposes 200; changing it to 150 and deselecting it brings the row, and
+            // its share of the total, back to zero.
             if (riga.IsSelected == TempTableColumnIsSelected.Selected)
             {
-                if (IsNotaDiCredito(riga))
-                {
-                    Entity.TotaleRighe -= riga.Saldo;
-                }
-                else
-                {
-                    Entity.TotaleRighe += riga.Saldo;
-                }
-            }
-            else
-            {
-                if (IsNotaDiCredito(riga))
-                {
-                    Entity.TotaleRighe += riga.ImportoInChiusura;
-                }
-                else
-                {
-                    Entity.TotaleRighe -= riga.ImportoInChiusura;
-                }
-
-                // The row is reset only after the total has used its ImportoInChiusura, which
-                // would otherwise already be zero.
-                riga.SaldaDocumento = false;
-                riga.ImportoInChiusura = 0;
-                riga.Arrotondamento = 0;
-            }
+                ProponiImportoInChiusura(riga);
+            }
+            else
+            {
+                AzzeraChiusura(riga);
+            }
+
+            CalcolaTotaleRighe();
         }
 
         private bool IsNotaDiCredito(RigaCruscottoDocumenti riga)
@@ -594,24 +581,17 @@
 
         private void OnDataChanged_SaldaDocumento(RigaCruscottoDocumenti riga)
         {
-            // Turning the flag on for a row not yet selected adds Saldo to the total. A partial
-            // non-zero amount then gets a rounding that covers the gap. Turning it off clears only
-            // the rounding and keeps the amount.
+            // Settling a document means closing it, so the row becomes selected and gets an amount
+            // if it has none. A partial amount gets a rounding that covers the gap. Turning the
+            // flag off clears only the rounding and keeps the amount.
             if (riga.SaldaDocumento)
             {
-                if (riga.IsSelected == TempTableColumnIsSelected.Unselected)
-                {
-                    if (IsNotaDiCredito(riga))
-                    {
-                        Entity.TotaleRighe -= riga.Saldo;
-                    }
-                    else
-                    {
-                        Entity.TotaleRighe += riga.Saldo;
-                    }
-                }
-
-                if (riga.ImportoInChiusura != riga.Saldo && riga.ImportoInChiusura != 0)
+                riga.IsSelected = TempTableColumnIsSelected.Selected;
+                ProponiImportoInChiusura(riga);
+
+                // With the amount equal to Saldo the rounding is left alone: it may have just been
+                // typed, with the amount still to be derived from it.
+                if (riga.ImportoInChiusura != riga.Saldo)
                 {
                     CalcolaArrotondamento(riga);
                 }
@@ -620,30 +600,46 @@
             {
                 riga.Arrotondamento = 0;
             }
-        }
-
-        private void OnDataChanged_ImportoInChiusura(DataSlaveChangedEventArgs e, RigaCruscottoDocumenti riga)
-        {
-            // The rounding is cleared first and recomputed below only when the settle flag is on;
-            // an amount of zero also deselects the row.
-            riga.Arrotondamento = 0;
-
+
+            CalcolaTotaleRighe();
+        }
+
+        private void OnDataChanged_ImportoInChiusura(RigaCruscottoDocumenti riga)
+        {
             if (riga.ImportoInChiusura == 0)
             {
+                // Nothing is left to close: same outcome as deselecting the row, so neither the
+                // settle flag nor a rounding for the whole Saldo can remain on it.
                 riga.IsSelected = TempTableColumnIsSelected.Unselected;
-            }
-
-            // The total is adjusted only when the old amount was non-zero; for example, going from
-            // 0 to 50 leaves the total unchanged.
-            if ((decimal)e.OldValue != 0)
-            {
-                CalcolaTotaleRigheOldValue(riga, (decimal)e.OldValue);
-            }
-
-            if (riga.SaldaDocumento && riga.ImportoInChiusura != riga.Saldo)
-            {
+                AzzeraChiusura(riga);
+            }
+            else if (riga.SaldaDocumento)
+            {
+                // The rounding covers the gap to Saldo, and is zero when there is no gap.
                 CalcolaArrotondamento(riga);
             }
+            else
+            {
+                riga.Arrotondamento = 0;
+            }
+
+            CalcolaTotaleRighe();
+        }
+
+        private void OnDataChanged_Arrotondamento(RigaCruscottoDocumenti riga)
+        {
+            // A non-zero rounding means the document is being fully settled, so the settle flag is
+            // forced on and the row is selected; a zero rounding leaves both as they were.
+            if (riga.Arrotondamento != 0)
+            {
+                riga.SaldaDocumento = true;
+                riga.IsSelected = TempTableColumnIsSelected.Selected;
+            }
+
+            // Example (Attiva): Saldo 100 and rounding -0.50 give a closing amount of 99.50, which
+            // is what the row then contributes to the total.
+            CalcolaImportoDaArrotondamento(riga);
+            CalcolaTotaleRighe();
         }
 
         private MessageList ControlloRigheSelezionate(MessageList messageList)
@@ -680,13 +676,22 @@
             }
         }
 
-        private static void ControlloSaldaDocumento(RigaCruscottoDocumenti riga)
+        private static void ProponiImportoInChiusura(RigaCruscottoDocumenti riga)
         {
             // Fills the amount only when it is zero, so a partial amount the user entered is kept.
-            if (riga.SaldaDocumento && riga.ImportoInChiusura == 0)
+            if (riga.ImportoInChiusura == 0)
             {
                 riga.ImportoInChiusura = riga.Saldo;
             }
+        }
+
+        private static void AzzeraChiusura(RigaCruscottoDocumenti riga)
+        {
+            // The amount is cleared last: a change of the rounding derives the amount from Saldo,
+            // and must not have the final word on a row that is being reset.
+            riga.Arrotondamento = 0;
+            riga.SaldaDocumento = false;
+            riga.ImportoInChiusura = 0;
         }
 
         private void MessaggioCreazionePrimaNota(ResultEntity result)
